When the clipboard holds exactly one table and it is pasted at a vertical line or crossing of another table, it always takes the table-into-table path. A caller has no way to ask for that table to be placed whole, as content of a cell, although a table copied together with other elements is already pasted as ordinary content. Offer that choice, and leave the two existing pastes exactly as they are.

The header comment states the routing plainly: a single table element goes to pasteTable, with cross false or true, and all other content goes through pasteNormalContentInTable. So the number of elements on the clipboard decides what happens to a table. If it is alone, it is treated as table structure. If it sits next to a paragraph, the whole content is handed over as it stands. Someone who wants a small table inside a cell of a larger one cannot ask for that, because the choice is made from the content and no caller has a say in it.

The ordinary path already does what is needed. pasteNormalContentInTable hands the content to TableManip.tablePaste at (row, col), and its input is a full RSContent, so a content holding one table fits as well as any other. I therefore only need a way in that does not single out the table. I call it pasteContentInTableNested and give it the same six parameters as the existing pastes, so a dispatcher can choose between them without preparing anything different.

I considered an extra flag on both existing entries. The difference between line and crossing is the cross value given to pasteTable, and the ordinary path receives no such value. Two flagged entries would do the same thing when the flag is set, so one separate entry says it more honestly. It also leaves the current callers alone: they pass six arguments to the vertical-line and crossing pastes and keep getting what they get today. Offering the choice to users is a later step in the calling code.

Take a clipboard with one table, a place at row 1 and column 2, and doRemap false. Today the vertical-line paste ends in pasteTable with cross false, and the crossing paste ends there with cross true. Through the new entry the same clipboard reaches pasteNormalContentInTable, so the table arrives at (1, 2) as a piece of content. With a paragraph followed by a table, the new entry takes the ordinary path, which the header already gives for such content. Remapping, when asked for, runs before the emptiness test, so content that is empty after mapping yields the empty result and the report is not edited.

The new entry does not test element kinds, since no routing depends on them here; I say so in its comment. The header speaks of both public entries and of one rule for a single table, which would no longer be true, so it has to name which entries follow that rule. A test should pin down that a lone table pasted this way ends up as an element inside the cell at (row, col) with the caret in that cell, that empty content gives the empty result, and that the vertical-line and crossing pastes still merge a lone table as before. How the three-argument tablePaste makes room at a line or crossing is probably the same for a table as for a paragraph, but that test should confirm it.

@@ -1,8 +1,10 @@
 /*
  * Pastes clipboard content into a table at a place given by row and column, either on a vertical
- * line or at a crossing. Both public entries remap first when asked and return an empty result for
- * empty content. A single table element is routed to pasteTable, with cross false or true, and all
- * other content goes through pasteNormalContentInTable. Each path edits the table through
+ * line or at a crossing. All public entries remap first when asked and return an empty result for
+ * empty content. In pasteContentInTableVLine and pasteContentInTableCross a single table element is
+ * routed to pasteTable, with cross false or true, and all other content goes through
+ * pasteNormalContentInTable. pasteContentInTableNested sends a single table that way too, so that
+ * it is kept whole as cell content. Each path edits the table through
  * ContentManip and TableManip, writes the content back into the report and places the caret at the
  * start of cell (row, col) of the edited table.
  */
@@ -73,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Pastes all content as normal content, so a single table stays whole inside a cell instead
+		/// of being pasted as table structure. The normal path knows no cross flag, so this entry
+		/// serves vertical lines and crossings alike. Element kinds are not tested here.
+		/// </summary>
+		public static NewManipResult pasteContentInTableNested(ERSchema schema, ContentClipboardExt clipboard, SelectedRemapperArray remapper, ReportSchema report, RSTablePlace place, bool doRemap)
+		{
+			RSContent rSContent = clipboard.getContent();
+			if (doRemap)
+			{
+				rSContent = DataMapper.mapClipboardContent(schema, rSContent, remapper, report, place.getTablePtr().getContent(), true);
+			}
+			NewManipResult result;
+			if (rSContent.getElems().size() == 0)
+			{
+				result = ResultHelper.createEmpty(report);
+			}
+			else
+			{
+				result = TablePaste.pasteNormalContentInTable(rSContent, report, place);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Hands the content to TableManip.tablePaste at (row, col), then returns the TableManip to
 		/// the ContentManip through updateTable before reading that manipulator's result and shape.
 		/// </summary>
